The code in `EntryCollection` that recognises and unwraps a wrapped tag repeats itself. The three wrapper keys are looked up by bare numeric string table ids, and each id is written out in two or three separate places. The constructor also loads entries through two nearly identical calls. If one id were changed and another copy missed, wrapper metadata could be loaded as an ordinary entry, or real entries could be dropped. Each wrapper key should be stated once under a readable name, and the unwrapping should follow one path. Loaded entries, root index values and exceptions must stay exactly as they are.

The class treats three keys of a tag as wrapper metadata: the kind entry, the integer entry that becomes `rootIndex`, and the node group. None of them has a name in the code. Each appears as a call to `StringTable.Get` with a ten-digit number, and the reader has to compare digits to see that two calls mean the same key. The id 1247195476 is written three times: in the constructor's `GetInt` call, in the `TryGet<IntegerObject>` test and in the filter in `StripWrapperKeys`. The ids 1247108765 and 1246907409 are each written twice, once where the wrapper is detected and once in the filter.

This matters because detection and filtering have to agree. The comment in the filter says that it drops exactly the keys `IsWrapped` inspects, but only matching literals keep that true. If someone changed the node group id in `IsWrapped` alone, a tag would still be recognised as wrapped, while its node group would stay in the copy and reach `LoadEntries` as if it were an item. Nothing in the code would point at the mismatch.

I want one definition per key, so I give each a private static property: `KindKey`, `RootIndexKey` and `NodeGroupKey`. The names come from the role each key plays here: `RootIndexKey` feeds `rootIndex`, and `NodeGroupKey` is read as a `NodeGroup`. I do not rely on what text the table returns for any of them. The id 1247278993 is the text that the kind is compared with. It is a value and not a key, and it is used only once, so it stays inline.

Integer constants for the ids would also remove the repeated numbers, but every use would still have to wrap them in `StringTable.Get`. Static readonly strings would read just as well, but they would move the lookups into type initialisation, so a failing lookup would surface at a different moment and as a different exception. A property calls `StringTable.Get` at the point of use, as the present lines do, so the timing and the number of lookups do not change.

The filter condition is a chain of three negated `Equals` calls, which is harder to read than the question it asks. I move that question into `IsWrapperKey`, which returns true when the key equals any of the three, and the loop keeps a pair when the answer is false. The comparisons keep their order of kind, node group, then root index, and they still stop at the first match. I keep `Equals` on the key instead of switching to `==`, so that the comparison itself is untouched.

The constructor has two `LoadEntries` calls that differ only in which collection they receive, and an early `return` to separate them. Assigning the stripped copy back to the local `tag` lets the wrapped case fall through to the single call at the end. `rootIndex` must still be read before that assignment, because the copy no longer contains the integer entry. With the order reversed, `GetInt` would fall back to -1 for every wrapped tag. In `IsWrapped`, the last `if` only turns a condition into true or false, so returning the condition directly says the same thing.

Take a tag with an integer entry of 3, a node group and two other entries. Today `IsWrapped` returns true through its second test, `rootIndex` becomes 3, and `LoadEntries` gets a copy with the two other entries. The new lines give the same: `RootIndexKey` reads 3 from the full tag, `IsWrapperKey` rejects the two metadata keys, and the remaining call receives the copy. Now take a tag with the integer entry but neither a node group nor a kind entry. It is not wrapped under either version, so `rootIndex` keeps its default of 0 and the whole tag is loaded, integer entry included.

The case between those two is a tag whose kind entry has the expected text but which lacks the integer entry. The first test alone makes it wrapped, and `rootIndex` becomes -1 both before and after. A node group in such a tag is also dropped from the copy, because the filter does not depend on which test succeeded.

Tests should pin down those three tags, checking both the root index and which entries get loaded, with a node group added to the tag that is recognised by its kind. `DrawingContext3` holds an `EntryCollection` in a field, and it needs no adjustment because the constructor's signature stays as it is and everything new is private. The class is partial, so it still has to be checked that its other part declares no member with one of the new names. `LoadEntries` probably lives there too, and it receives the same kind of argument as before.

@@ -20,6 +20,23 @@
     /// </summary>
     private int rootIndex;
 
+    // The three wrapper keys. Detection, the root index lookup and the filtering all use these, so
+    // each string table id is stated only here.
+    private static string KindKey
+    {
+        get { return StringTable.Get(1247108765); }
+    }
+
+    private static string RootIndexKey
+    {
+        get { return StringTable.Get(1247195476); }
+    }
+
+    private static string NodeGroupKey
+    {
+        get { return StringTable.Get(1246907409); }
+    }
+
     internal EntryCollection(TaggedRange range, DocumentContext5 context)
     {
         this.context = context;
@@ -29,10 +46,9 @@
         Collection2 tag = (Collection2)range.GetTag();
         if (IsWrapped(tag))
         {
-            rootIndex = tag.GetInt(StringTable.Get(1247195476), -1);
-            Collection2 inner = StripWrapperKeys(tag);
-            LoadEntries(range, inner);
-            return;
+            // The root index has to be read first; the stripped copy no longer holds it.
+            rootIndex = tag.GetInt(RootIndexKey, -1);
+            tag = StripWrapperKeys(tag);
         }
         LoadEntries(range, tag);
     }
@@ -59,17 +75,13 @@
     private static bool IsWrapped(Collection2 collection)
     {
         ErrorMessage kind;
-        if (collection.TryGet<ErrorMessage>(StringTable.Get(1247108765), out kind) && kind.GetText() == StringTable.Get(1247278993))
+        if (collection.TryGet<ErrorMessage>(KindKey, out kind) && kind.GetText() == StringTable.Get(1247278993))
         {
             return true;
         }
         IntegerObject index;
         NodeGroup group;
-        if (collection.TryGet<IntegerObject>(StringTable.Get(1247195476), out index) && collection.TryGet<NodeGroup>(StringTable.Get(1246907409), out group))
-        {
-            return true;
-        }
-        return false;
+        return collection.TryGet<IntegerObject>(RootIndexKey, out index) && collection.TryGet<NodeGroup>(NodeGroupKey, out group);
     }
 
     private Collection2 StripWrapperKeys(Collection2 collection)
@@ -77,13 +89,20 @@
         Dictionary<string, ByteItem> items = new Dictionary<string, ByteItem>();
         foreach (KeyValuePair<string, ByteItem> pair in collection.GetEntries())
         {
-            // Drops exactly the keys IsWrapped inspects, so the loaded entries carry none of the
-            // wrapper metadata.
-            if (!pair.Key.Equals(StringTable.Get(1247108765)) && !pair.Key.Equals(StringTable.Get(1246907409)) && !pair.Key.Equals(StringTable.Get(1247195476)))
+            if (!IsWrapperKey(pair.Key))
             {
                 items.Add(pair.Key, pair.Value);
             }
         }
         return new Collection2(context, items);
     }
+
+    /// <summary>
+    /// Matches exactly the keys IsWrapped inspects, so the loaded entries carry none of the wrapper
+    /// metadata.
+    /// </summary>
+    private static bool IsWrapperKey(string key)
+    {
+        return key.Equals(KindKey) || key.Equals(NodeGroupKey) || key.Equals(RootIndexKey);
+    }
 }
